The Cartesian speed display in the robot status view goes blank after it is reopened. Once the last handler unsubscribes from `KinematicCartSpeedChanged`, polling continues every 500 ms, still reading the controller and updating the remembered speed. A handler that subscribes later then gets nothing until the speed changes, so an idle robot shows no speed at all.

Polling should run only while someone is subscribed. Every new subscriber should promptly receive the current speed. A failing read should be logged rather than crash the application. A slow read should not cause callbacks to overlap.

Today the `add` accessor of `KinematicCartSpeedChanged` creates a `System.Threading.Timer` the first time anyone subscribes. The timer fires after 500 ms and every 500 ms after that. The `remove` accessor only takes the delegate out of `m_cartSpeedChanged` and never touches the timer. Once created, the timer lives for the whole life of the singleton. `PollCartSpeed` keeps asking `KinematicsManager.Instance.Robot` for `CYVIREL.CartVelocity` whether or not anyone is listening, and keeps writing the result into `m_lastCartSpeed`.

That second effect is the real bug, not just the wasted polling. The change filter in `PollCartSpeed` compares the fresh speed with `m_lastCartSpeed` and returns early when they are equal. Nothing resets that field when a new handler arrives. The status control subscribes when it is shown and unsubscribes when it goes away. It only updates its text from this event, through a `Dispatcher.BeginInvoke` of `InvokeKinematicCartSpeedChanged`.

Take a connected robot standing still. The control subscribes, `m_lastCartSpeed` is NaN, the first poll reads 0.0, `0.0 == NaN` is false, and the handler receives 0.0. The control is then closed. The timer keeps running, and every poll reads 0.0 and leaves `m_lastCartSpeed` at 0.0. When the control is opened again and subscribes, the next poll reads 0.0, finds it equal to `m_lastCartSpeed` and returns. The new control never receives a value until the robot moves. A second control subscribing while the first is still attached has the same problem.

The fix comes in two halves. The `add` accessor forgets the last reported value on every subscription by setting `m_lastCartSpeed` back to NaN. It also makes the next poll happen right away. A fresh timer is created with a due time of 0 instead of 500 ms. An already running one gets `Change(0, CartSpeedPollPeriodMs)`, which keeps the period at 500 ms. That poll then sees a value different from NaN and hands it to the whole invocation list, including the new subscriber.

Existing subscribers receive one repeated value when someone else subscribes. For the status control that only rewrites the same text, so I accept it. The alternative would be to call only the new delegate with the cached value from inside the accessor. That would run subscriber code on the subscribing thread while it is still in the middle of `+=`, or under `m_lock`. Letting the timer thread deliver it keeps every invocation on the same path as before.

The `remove` accessor stops the timer when the invocation list becomes null. It disposes the timer, sets `m_cartSpeedTimer` to null and resets `m_lastCartSpeed` to NaN. The next first subscriber then goes through the creation branch again. I keep the disposal inside `m_lock` because the `add` accessor reads and writes the same fields under it.

A callback that was already queued on the thread pool can still run after `Dispose`. For that reason `PollCartSpeed` checks `m_cartSpeedTimer == null` under the lock before it stores or reports anything. A stale tick then neither delivers a value to nobody nor overwrites the NaN that the next subscriber relies on.

`System.Threading.Timer` does not wait for a callback to finish before starting the next one. If reading `CartVelocity` goes to the controller and takes longer than 500 ms, which it probably can on a slow connection, two callbacks run at once. They can then report an older speed after a newer one. I guard the body with `Interlocked.Exchange` on a new int field, `m_cartSpeedPollBusy`, and skip a tick while the previous one is still busy. A `finally` clears the flag.

Skipping is better than queuing here, because a skipped tick is simply replaced 500 ms later by a fresh reading. The skip also interacts safely with the immediate poll that `add` asks for. If that poll is skipped because a read is in flight, the in-flight read finds `m_lastCartSpeed` at NaN when it takes the lock. It reports its value to the list that by then includes the new handler.

The callback also runs on a thread pool thread, so an exception that escapes it ends the process. The robot can disconnect between the `IsConnected` test and the `CartVelocity` read, and that read probably throws in such a case. I therefore wrap just the read in a `try`/`catch (Exception)`, write a warning through the class's existing `log`, and leave `m_lastCartSpeed` untouched. The next tick simply tries again. This needs `using System;` for `Exception`.

I leave handler invocation outside that catch, because the known handler only posts to the dispatcher. The header comment says the speed is read "once someone subscribes". I reword it to "while anyone is subscribed", and the event's summary now states that each subscription gets the current speed promptly. The public surface stays the same: the delegate type, the event name, `KinErrorHandler` and `CheckIfStringIsValidFilenameLinux` are untouched, so the status control and the program-name check compile and behave as before.

A test should pin down several things. Subscribing, unsubscribing and subscribing again while the robot reports a constant speed calls the second handler with that speed. Two handlers subscribed one after the other both receive a value. After the last handler is removed, `CartVelocity` is no longer read. A throwing read does not escape the callback and leaves the next successful read to report normally.

@@ -1,9 +1,10 @@
 /*
  * Older entry point of the robot-status view: it reaches the kinematic error handler (the one
  * kept by Blackboard, under a second name) and reports the Cartesian speed of the robot, which it
- * reads from the connected controller every 500 ms once someone subscribes. It also holds the
+ * reads from the connected controller every 500 ms while anyone is subscribed. It also holds the
  * check for file names that are sent to the controller's Linux file system.
  */
+using System;
 using System.Reflection;
 using System.Threading;
 using log4net;
@@ -30,6 +31,7 @@
         private VelocityChangedHandler m_cartSpeedChanged;
         private Timer m_cartSpeedTimer;
         private double m_lastCartSpeed = double.NaN;
+        private int m_cartSpeedPollBusy;
 
         private ComCentral()
         {
@@ -41,7 +43,10 @@
             get { return Blackboard.Instance.KinErrorHandler; }
         }
 
-        /// <summary>Raised with the robot's Cartesian speed (mm/s) when it changes; polling starts with the first subscriber.</summary>
+        /// <summary>
+        /// Raised with the robot's Cartesian speed (mm/s) when it changes. Polling runs while at least one
+        /// handler is subscribed; each new subscription causes the current speed to be reported again soon.
+        /// </summary>
         public event VelocityChangedHandler KinematicCartSpeedChanged
         {
             add
@@ -49,9 +54,15 @@
                 lock (m_lock)
                 {
                     m_cartSpeedChanged += value;
+                    // Forget the last reported value so that the new subscriber gets the current speed.
+                    m_lastCartSpeed = double.NaN;
                     if (m_cartSpeedTimer == null)
                     {
-                        m_cartSpeedTimer = new Timer(PollCartSpeed, null, CartSpeedPollPeriodMs, CartSpeedPollPeriodMs);
+                        m_cartSpeedTimer = new Timer(PollCartSpeed, null, 0, CartSpeedPollPeriodMs);
+                    }
+                    else
+                    {
+                        m_cartSpeedTimer.Change(0, CartSpeedPollPeriodMs);
                     }
                 }
             }
@@ -60,25 +71,55 @@
                 lock (m_lock)
                 {
                     m_cartSpeedChanged -= value;
+                    if (m_cartSpeedChanged == null && m_cartSpeedTimer != null)
+                    {
+                        // Last subscriber gone: stop asking the controller for the speed.
+                        m_cartSpeedTimer.Dispose();
+                        m_cartSpeedTimer = null;
+                        m_lastCartSpeed = double.NaN;
+                    }
                 }
             }
         }
 
         private void PollCartSpeed(object state)
         {
-            RobotMaster robot = KinematicsManager.Instance.Robot;
-            double speed = robot?.IsConnected == true ? robot.CYVIREL.CartVelocity : 0.0;
-            VelocityChangedHandler handler;
-            lock (m_lock)
+            // A slow read must not let timer callbacks pile up or report speeds out of order.
+            if (Interlocked.Exchange(ref m_cartSpeedPollBusy, 1) != 0)
             {
-                if (speed == m_lastCartSpeed)
+                return;
+            }
+            try
+            {
+                double speed;
+                try
                 {
+                    RobotMaster robot = KinematicsManager.Instance.Robot;
+                    speed = robot?.IsConnected == true ? robot.CYVIREL.CartVelocity : 0.0;
+                }
+                catch (Exception ex)
+                {
+                    // Runs on a thread pool thread, where an unhandled exception would end the process.
+                    log.Warn("Reading the Cartesian speed of the robot failed.", ex);
                     return;
                 }
-                m_lastCartSpeed = speed;
-                handler = m_cartSpeedChanged;
+                VelocityChangedHandler handler;
+                lock (m_lock)
+                {
+                    // A tick queued before the timer was stopped must not report or store anything.
+                    if (m_cartSpeedTimer == null || speed == m_lastCartSpeed)
+                    {
+                        return;
+                    }
+                    m_lastCartSpeed = speed;
+                    handler = m_cartSpeedChanged;
+                }
+                handler?.Invoke(speed);
             }
-            handler?.Invoke(speed);
+            finally
+            {
+                Interlocked.Exchange(ref m_cartSpeedPollBusy, 0);
+            }
         }
 
         /// <summary>
